When a humidity sensor is loaded with a stored parent that is not a control station device, the parent reference is silently dropped. The sensor ends up without a parent set from that reference, and nothing tells the rest of the program that one was stored, or what it pointed to. Code that shows or checks loaded sensors should be able to ask a humidity sensor whether its stored parent was ignored, and read that parent's object type and ID. A stored reference without an ID does not count as ignored. Which parents are accepted must not change.

The SetParent override that takes an ObjectType and a nullable ID handles exactly one case. If parentObjectType equals ObjectType.ControlStationDevice, it builds a ReferenceLazyLoad around parentID and ControlStationDevice.Fetch. For every other type the method falls through and returns. Its own comment says that such a parent is not set and that the call does not reach the base implementation, so the two arguments are simply lost at that point.

That is a reasonable rule for which parents a humidity sensor accepts, but it hides a data problem. A sensor whose stored parent has an unexpected type looks the same afterwards as a sensor that was stored with no parent at all. Anyone who wants to warn about it, or to repair the row, has to go back to the stored data, because the object no longer holds the information it was given.

I want the sensor to remember what it refused. SetParent is the right place to record it, because it is where the decision is taken and where both arguments are still at hand. I add two private fields, for the object type and the ID, and three read-only properties over them: HasIgnoredParent, IgnoredParentObjectType and IgnoredParentID. They are public because the model view code, which lives in a different project, already tests for HumiditySensor and is a likely consumer.

Two alternatives suggest themselves. Forwarding unknown types to the base implementation would change which parents the sensor accepts, and the existing comment presents the present behaviour as deliberate. Throwing an exception would turn a sensor that loads today into one that does not, which is too harsh for a reference that has been tolerated so far. Recording the reference leaves the accepted parents alone and lets the caller decide how serious the situation is.

The ID decides whether anything was ignored. If parentID is null, there was no object to point to, whatever the type says, so I record nothing and HasIgnoredParent stays false. HasIgnoredParent is derived from the ID field instead of being a separate flag, so the two cannot disagree. IgnoredParentObjectType returns the default ObjectType value when nothing was ignored. That value may well be a real member of the type, so the property comment tells callers to check HasIgnoredParent first.

SetParent can in principle run more than once on the same object, so both fields are reset before the type is examined. Otherwise a refused reference from an earlier call would survive a later call that supplies a valid control station device. The properties describe only the last stored reference passed to this override. A parent assigned by some other route does not clear them, and I say so in the comment on HasIgnoredParent, so that nobody reads it as a statement about the current parent.

Take a call with ObjectType.Sensor and the ID 7. Under the present lines the condition is false, the method returns, and neither value is kept. Under the new lines the condition is still false and no parent is set, but HasIgnoredParent is true, IgnoredParentObjectType is ObjectType.Sensor and IgnoredParentID is 7. With ObjectType.ControlStationDevice and the ID 7, the same lazy reference is built as before and HasIgnoredParent is false.

The comments need to follow the behaviour. The summary on SetParent should mention that a refused reference is remembered when it has an ID, and the overview at the top of the file should say the same in one sentence. Nothing here writes the ignored reference back to storage; it lives only in memory. What remains to be checked is whether any code enumerates the public properties of domain objects by reflection, since three new ones would then turn up there. That is probably not the case for these classes, but it is worth a quick search.

A test should pin down four situations: another type with an ID, another type with a null ID, a control station device with an ID, and a refused reference followed by an accepted one. The last one matters most, because it is the only one that fails if the reset is forgotten. Since SetParent is protected, the test has to go through whatever loading path calls it, or through a small derived class. A freshly created sensor should also report that nothing was ignored, which follows from the nullable ID field starting out as null.

@@ -3,7 +3,8 @@
  * come from Create, which hands the name, model information, sensor number and parent to the base
  * constructor. The internal parameterless constructor only sets the object type. When a stored
  * parent reference is resolved, SetParent builds a lazy reference only for a control station
- * device parent.
+ * device parent. A stored parent of any other type is not set, but its type and ID are remembered
+ * and can be read through the IgnoredParent properties.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -42,20 +43,63 @@
         }
         #endregion
 
+        #region Ignored stored parent
+
+        private ObjectType _ignoredParentObjectType;
+        private uint? _ignoredParentID;
+
+        /// <summary>
+        /// True when the last stored parent reference had an ID but was not set as the parent,
+        /// because its type is not ControlStationDevice. This describes the stored reference only:
+        /// a parent that is assigned in another way does not reset it.
+        /// </summary>
+        public bool HasIgnoredParent
+        {
+            get { return _ignoredParentID.HasValue; }
+        }
+
+        /// <summary>
+        /// Object type of the ignored stored parent. Check HasIgnoredParent first: without an
+        /// ignored parent this is just the default ObjectType value.
+        /// </summary>
+        public ObjectType IgnoredParentObjectType
+        {
+            get { return _ignoredParentObjectType; }
+        }
+
+        /// <summary>
+        /// ID of the ignored stored parent, or null when no parent was ignored.
+        /// </summary>
+        public uint? IgnoredParentID
+        {
+            get { return _ignoredParentID; }
+        }
+        #endregion
+
         #region Object-Specific Methods
         /// <summary>
         /// Only a ControlStationDevice parent is handled: parentID becomes a lazy reference
         /// resolved later through ControlStationDevice.Fetch. Any other parent type sets no parent
-        /// and does not reach the base implementation.
+        /// and does not reach the base implementation; if it has an ID, it is remembered as the
+        /// ignored parent. Each call replaces what an earlier call remembered.
         /// </summary>
         protected override void SetParent(ObjectType parentObjectType,
                                           uint? parentID)
         {
+            _ignoredParentObjectType = default(ObjectType);
+            _ignoredParentID = null;
+
             if (parentObjectType == ObjectType.ControlStationDevice)
             {
                 SetParent(new Infrastructure.ReferenceLazyLoad
                                   .ReferenceLazyLoad<uint,ObjectType,DomainObjectBase>(parentID,
                                   ControlStationDevice.Fetch));
+            }
+            else if (parentID.HasValue)
+            {
+                // Without an ID there is no stored parent that could be lost.
+                _ignoredParentObjectType = parentObjectType;
+                _ignoredParentID = parentID;
             }
 
         }
